When a tree record has no drawing revision, construction, engineer approval, final survey or surveyor approval date, the property grid shows today's date in that row. It looks exactly like a date really stored as today, so someone checking a record cannot tell that a date is still missing. Make the difference visible in the grid: date rows should stand out only when a date is stored, their help text should explain this, and one read-only row should name the dates still missing, staying current as dates are edited. Date values and how they are stored must not change.

Each of the five date properties has the same shape. The getter tests whether the stored Year is 0; if it is, it returns DateTime.Now.Date, and otherwise it returns AsDateTime.Date from the stored value. The setter hands the whole value to SetDate. The header comment states the fallback openly, and the comment on the construction date goes further and says that an unset date and one stored as today read the same.

That last sentence is the problem. Showing today is a reasonable starting point for a date editor, but nothing in the grid marks it as a substitute. A person reviewing a record sees a plausible approval date and has no reason to doubt it. The next day the same row shows a different date, which is the only clue available, and it needs two visits to notice.

The distinction exists in the data, because the getters already rely on Year being 0 for an unset date. It is simply lost at the boundary where the value becomes a DateTime. So I do not need any new state in the adapter; I only need to let the same test reach the grid by a route other than the returned value.

The obvious alternative is to change what the getter returns, either a nullable date or DateTime.MinValue. A nullable type changes the public property type, and any code reading these properties into a DateTime stops compiling. MinValue keeps the type but alters results and puts a meaningless year 1 in front of the user. I rule both out, since the values handed to existing readers have to stay as they are.

System.ComponentModel already has a convention for this. For a property called X with no DefaultValue attribute, the reflected property descriptor looks for a parameterless method named ShouldSerializeX returning a boolean, and the property grid draws the value bold when the answer is true. The date properties carry a category, a browsable flag and a label but no default, so with no such method the descriptor answers true and every date row is bold whether or not it holds anything.

I therefore give each date property its own ShouldSerialize method that returns Year != 0, the exact opposite of the test in its getter. The method name has to follow the property name rather than the label, so the drawing revision needs ShouldSerializeComponentInfo_DrawingRevision. A misspelling would compile and be silently ignored, which is worth remembering when testing.

I keep these methods private. The descriptor lookup also finds non-public methods, so the grid still works. XmlSerializer, on the other hand, honours only public methods of that name, and a public one would make it omit unset dates if an adapter were ever serialized. I have no reason to think one is, but private avoids changing that output and keeps the public surface small.

Bold text is a quiet signal, and a user has to know what it means. A Description on each date property fills the grid's help pane with a sentence saying that bold means stored and that otherwise today is only a placeholder. Beyond that I want something readable at a glance, so I put a read-only string property, General_UnsetDates, in the General category, listing the dates that have no stored value.

The summary asks the same five private methods instead of repeating the Year tests, so the bold state and the list cannot disagree. Two of the labels are both DateApproved, one under Engineer and one under Surveyor, so those entries carry the category name in front; the final survey date gets the same treatment for consistency. With every date stored the list is empty and the row is blank. Building it with List<string> requires the System.Collections.Generic import.

A summary row brings a refresh question. When a user edits one date, the grid has no way to know that another row depends on it. I mark the five date properties with RefreshProperties.Repaint, which asks the grid to query its values again after a change. The All option would rebuild the set of properties as well, and that is unnecessary because no row appears or disappears.

Take a record whose surveyor DateApproved has Year 0, viewed on 12 March 2024, with the other four dates stored. Surveyor_DateApproved returns 12 March 2024 at midnight, and its row is bold today. With the new methods the returned value is identical, but ShouldSerializeSurveyor_DateApproved gives false, the row is drawn in normal weight, and the summary reads "Surveyor DateApproved".

Now suppose 12 March 2024 is actually stored there. The getter again returns 12 March 2024, and at present the two cases are indistinguishable. Under the new code the method returns true, the row is bold and the summary is blank. If all five dates are unset instead, the summary reads "DrawingRevision, ConstructionDate, Engineer DateApproved, Surveyor DateFinalSurvey, Surveyor DateApproved".

I do not offer a Reset for dates. That would have to put the stored Year back to 0, and the only write these properties make is SetDate with a DateTime, which cannot hold year 0. One thing to check by hand is accepting the displayed today on an unset row: the grid probably skips the setter when the value appears unchanged, in which case the date stays unset, but the summary will now say so. The null behaviour is the same as for the date rows, because the new code follows the same member chain.

Tests should go through TypeDescriptor.GetProperties rather than calling anything private, since the name matching is the fragile part. For each date, ShouldSerializeValue should be false on an unset record and true after assigning a date, including today's. The summary should list all five names in order, lose one as each date is assigned, and end up empty. A last check should confirm that reading the dates and the summary leaves every stored Year at 0. The comment on the construction date and the header also need to mention the new distinction.

@@ -5,9 +5,12 @@
  * cached: every getter reads and every setter writes through the wrapped field, so edits land on
  * the record at once. System.ComponentModel attributes choose each property's category, label,
  * visibility and default. Date properties convert the wrapped date type to and from
- * System.DateTime, and show today's date when the stored year is zero.
+ * System.DateTime, and show today's date when the stored year is zero. So that this substitute is
+ * not mistaken for a stored date, the grid draws a date bold only when one is stored, and a
+ * read-only row in the General category lists the dates that are still unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ADAC;
 using ADAC.Utilities;
@@ -163,24 +166,47 @@
         [CategoryAttribute("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("DrawingRevision")]
+        [Description("Date of the drawing revision. Bold when a date is stored; otherwise today's date is only a placeholder.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.DateTime ComponentInfo_DrawingRevision
         {
 			get { return (this.m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.SetDate(value); }
         }
+
+        /// <summary>
+        /// The grid finds this method by its name, ShouldSerialize plus the property name, and
+        /// draws the date bold only while it returns true. The other date properties each have a
+        /// method of the same kind, which must be renamed together with its property.
+        /// </summary>
+        private System.Boolean ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return this.m_Feature_OpenSpace_Tree.ComponentInfo.DrawingRevision.Year != 0;
+        }
         
         
         /// <summary>
         /// Follows the same zero-year rule as DrawingRevision, so an unset construction date and
-        /// one stored as today read the same.
+        /// one stored as today return the same value. Only the bold text and the UnsetDates row
+        /// tell them apart.
         /// </summary>
         [CategoryAttribute("ComponentInfo")]
         [Browsable(true)]
         [DisplayName("ConstructionDate")]
+        [Description("Date of construction. Bold when a date is stored; otherwise today's date is only a placeholder.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.DateTime ComponentInfo_ConstructionDate
         {
 			get { return (this.m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// True when a construction date is stored, false when the grid shows today in its place.
+        /// </summary>
+        private System.Boolean ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return this.m_Feature_OpenSpace_Tree.ComponentInfo.ConstructionDate.Year != 0;
         }
         
         
@@ -249,6 +275,8 @@
         [CategoryAttribute("Engineer")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [Description("Date of the engineer's approval. Bold when a date is stored; otherwise today's date is only a placeholder.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.DateTime Engineer_DateApproved
         {
 			// The approval date uses the same zero-year fallback to today and the same dropping of
@@ -256,6 +284,15 @@
 			get { return (this.m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
+
+        /// <summary>
+        /// True when an engineer approval date is stored, false when the grid shows today in its
+        /// place.
+        /// </summary>
+        private System.Boolean ShouldSerializeEngineer_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_Tree.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
         
         
         [CategoryAttribute("Surveyor")]
@@ -276,20 +313,65 @@
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateFinalSurvey")]
+        [Description("Date of the final survey. Bold when a date is stored; otherwise today's date is only a placeholder.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.DateTime Surveyor_DateFinalSurvey
         {
 			get { return (this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
+
+        /// <summary>
+        /// True when a final survey date is stored, false when the grid shows today in its place.
+        /// </summary>
+        private System.Boolean ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
         
         
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
         [DisplayName("DateApproved")]
+        [Description("Date of the surveyor's approval. Bold when a date is stored; otherwise today's date is only a placeholder.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.DateTime Surveyor_DateApproved
         {
 			get { return (this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.Year == 0) ? DateTime.Now.Date : this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;  }
             set { this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+        }
+
+        /// <summary>
+        /// True when a surveyor approval date is stored, false when the grid shows today in its
+        /// place.
+        /// </summary>
+        private System.Boolean ShouldSerializeSurveyor_DateApproved()
+        {
+            return this.m_Feature_OpenSpace_Tree.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+        
+        
+        /// <summary>
+        /// Lists the dates that have no stored value, blank when all are stored. It is worked out
+        /// on every read; the date properties ask the grid to repaint so this row follows edits.
+        /// Engineer and Surveyor dates carry their category because both have a DateApproved.
+        /// </summary>
+        [CategoryAttribute("General")]
+        [Browsable(true)]
+        [DisplayName("UnsetDates")]
+        [Description("Dates with no stored value. Their rows show today's date only as a placeholder.")]
+        public System.String General_UnsetDates
+        {
+            get
+            {
+                List<string> unset = new List<string>();
+                if (!ShouldSerializeComponentInfo_DrawingRevision()) { unset.Add("DrawingRevision"); }
+                if (!ShouldSerializeComponentInfo_ConstructionDate()) { unset.Add("ConstructionDate"); }
+                if (!ShouldSerializeEngineer_DateApproved()) { unset.Add("Engineer DateApproved"); }
+                if (!ShouldSerializeSurveyor_DateFinalSurvey()) { unset.Add("Surveyor DateFinalSurvey"); }
+                if (!ShouldSerializeSurveyor_DateApproved()) { unset.Add("Surveyor DateApproved"); }
+                return string.Join(", ", unset.ToArray());
+            }
         }
 
 	}
